The process always ends with exit code 0, whatever happened. A worker that cannot reach its pipe, fails while getting ready or breaks off in the middle of processing looks the same from outside as one that finished, and a command line that no mode accepts exits just as silently. Scripts and launching processes need to tell these cases apart, above all when the pipe itself is what failed. Zero should mean success, including a window that closed or control passed on. Unaccepted arguments, each stage of worker failure, and a pipe lost at the very end should each give their own documented non-zero code.

Main is declared void, and nothing in the lines that choose a mode or end the worker sets an exit code. Every normal way out therefore gives the operating system 0. That is right for a window that closed, or for a second start that passes control to IW.C or IW.V. It is wrong for a worker that failed, and for three arguments without the marker, which by the present comment do nothing and let the process exit.

The worker mode is where this hurts. Worker_DoWork catches its exceptions, and the pipe is the channel it is given for talking to the other side. When pipeClient.Connect(2000) fails, the comment beside it says the exception goes to the catch and writer stays null, so the one failure that most needs a second channel is the one that has no pipe. The exit code is available in every case and needs nothing from the pipe.

Take a concrete start: WORKER_ARGUMENT, some path, and a pipe name nobody is listening on. Under the present lines Connect gives up after at most 2000 ms, the handler runs, the completed handler calls Application.Exit, Main falls off its end and the process reports 0. Under the new lines the stored code is still the one RunWorker set before starting the work, ExitPipeUnavailable, so the process reports 2.

A second example is three arguments whose first is not the marker, say "worker", "a" and "b". Today string.Equals is false, nothing starts and the exit code is 0. Afterwards control reaches the last return in Main and the process reports 1. The comparison still ignores case, so "worker_argument" goes on starting the worker as before.

I want the code to say where the failure happened, not only that there was one. The body of Worker_DoWork already has natural borders: before the writer exists, between the writer and the call to processor.U, and that call itself. I keep one field that always holds the code that applies if things stop right now, and move it forward at each border. An exception at any point then leaves the correct value behind without the handler having to work out its origin.

The alternative is to classify by exception type in the handler, for instance treating a TimeoutException as a missing pipe. I reject that because the processing could throw the same types for its own reasons, and because a malformed pipe name raises something else while still being a pipe problem. The position in the sequence is exact where the type is only a hint.

Another candidate is DoWorkEventArgs.Result, the usual way to hand a value to the completed handler. It fails in the case I care about: when an exception leaves Worker_DoWork, reading Result in the completed handler throws, and the value is lost. A static field survives that, and it fits the static pipeClient and writer fields the class already keeps for this mode.

The end of Worker_DoWork needs its own thought. writer.Close() stands after the try and flushes whatever the writer still buffers, so if the listener has gone by then it can throw. BackgroundWorker catches that and puts it in e.Error, which the present completed handler never looks at. The work did finish, yet the last messages may not have arrived, so I give this a separate code, 5, and do not call it either a success or a processing failure.

The completed handler therefore changes the code only when e.Error is set and the field says success. If an earlier stage had already failed and closing the writer then fails as well, the first failure is the useful one and stays. The same holds if reporting from inside the catch throws, which is probably possible when the pipe breaks halfway through the processing.

I considered leaving Main void and assigning Environment.ExitCode in the completed handler. It would be shorter, but a path that forgets to assign would silently mean success, which is exactly the fault being mended. With an int return the compiler insists that every way out states a code. The cost is that a value some other class puts in Environment.ExitCode would be overridden; probably none does, but that still has to be checked.

The worker start moves into RunWorker, so that setting the initial code, running the message loop and reading the result stand together. The order of the calls is the same as today: the handlers are attached, RunWorkerAsync gets the same argument array, and Application.Run() holds the process until Application.Exit. The field is volatile because it is written on the worker's thread and read in RunWorker after the loop ends.

The window paths gain only their return value. The mutex is still released after Application.Run(new NW()) comes back, and IW.C() and IW.V(args[0]) are called just as before. Passing control on counts as success, since the user's request is being served by the window that is already open. The script editors take their default zip list from Program.GetDefaultReferencedZipFiles, and that method keeps its signature and its result.

There is a limit worth stating. Code 0 from a worker means that processor.U returned without an exception and the writer closed cleanly. If the processing reports a problem as a message and carries on, the exit code does not show it, and the pipe remains the place for that detail. Whatever starts the worker probably ignores the exit code today, but I should check that it does not treat a non-zero value as a crash.

A test should start the built program and read its exit code. Two unmarked arguments, or three without the marker, must give 1, and a worker pointed at an absent pipe must give 2. With a test server listening, a second argument that makes VS.L throw should give 3, and a run that completes should give 0. A server that disconnects during the processing should give a non-zero code, 4 or 5 depending on whether the break surfaces during the work or only at the close.

@@ -24,12 +24,35 @@
         static NamedPipeClientStream pipeClient;
         static StreamWriter writer;
         static Mutex mutex;
+        // The exit code that applies if the worker stops at this moment. Worker_DoWork moves it on
+        // from stage to stage, so an exception leaves the code of the stage it came from.
+        static volatile int workerExitCode;
+
+        // The exit codes of the process. Scripts and launching processes may test them, so a number
+        // keeps its meaning once it is in use.
+
+        // The window closed, control was passed to IW, or the worker finished its work.
+        const int ExitSuccess = 0;
+        // The arguments fit none of the modes, so nothing was started.
+        const int ExitUnknownArguments = 1;
+        // The worker could not connect to the named pipe.
+        const int ExitPipeUnavailable = 2;
+        // The worker connected, but failed before the processing began.
+        const int ExitSetupFailed = 3;
+        // The processing began and ended with an exception.
+        const int ExitProcessingFailed = 4;
+        // The processing finished, but closing the pipe failed, so the last messages may not have
+        // arrived.
+        const int ExitReportIncomplete = 5;
 
         // The script editors' default list of referenced zip files: none.
         internal static System.Collections.Generic.List<string> GetDefaultReferencedZipFiles() => new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Chooses the mode from the arguments and returns the exit code of the process.
+        /// </summary>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             if (args.Length == 0)
             {
@@ -48,12 +71,12 @@
                     // Runs after the window closes, so the mutex is held for the window's whole
                     // lifetime.
                     mutex.ReleaseMutex();
-                    return;
+                    return ExitSuccess;
                 }
                 // Any other process that reaches this point passes control to IW.C and exits
                 // without opening a window.
                 IW.C();
-                return;
+                return ExitSuccess;
             }
 
             if (args.Length == 1)
@@ -69,28 +92,45 @@
                         Application.SetCompatibleTextRenderingDefault(false);
                         Application.Run(new NW());
                         mutex.ReleaseMutex();
-                        return;
+                        return ExitSuccess;
                     }
                     IW.V(args[0]);
-                    return;
+                    return ExitSuccess;
                 }
             }
 
             if (args.Length == 3)
             {
-                // The marker is matched without regard to case; three arguments without it do
-                // nothing and the process exits.
+                // The marker is matched without regard to case; three arguments without it start
+                // nothing and reach the last return.
                 if (string.Equals(args[0], "WORKER_ARGUMENT", StringComparison.OrdinalIgnoreCase))
                 {
-                    BackgroundWorker worker = new BackgroundWorker();
-                    worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-                    worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-                    worker.RunWorkerAsync(args);
-                    // A message loop with no form keeps the process alive until
-                    // Worker_RunWorkerCompleted calls Application.Exit.
-                    Application.Run();
-                }
-            }
+                    return RunWorker(args);
+                }
+            }
+
+            // No mode accepted the arguments. There is no window and no pipe to say so, which leaves
+            // the exit code.
+            return ExitUnknownArguments;
+        }
+
+        /// <summary>
+        /// Runs the worker mode to its end and returns the exit code of the stage it reached.
+        /// </summary>
+        static int RunWorker(string[] args)
+        {
+            // The first thing the worker does is connect, so until it has a writer any failure is
+            // a failure to reach the pipe.
+            workerExitCode = ExitPipeUnavailable;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+            worker.RunWorkerAsync(args);
+            // A message loop with no form keeps the process alive until
+            // Worker_RunWorkerCompleted calls Application.Exit.
+            Application.Run();
+            return workerExitCode;
         }
 
         static void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -105,6 +145,8 @@
                 // catch below and writer stays null.
                 pipeClient.Connect(2000);
                 writer = new StreamWriter(pipeClient);
+                // The pipe is open; what fails from here on is the preparation.
+                workerExitCode = ExitSetupFailed;
                 // The writer is assigned before VS.L and OB run, so it is already in place for
                 // every call after it.
                 US.U = writer;
@@ -128,7 +170,10 @@
                             break;
                     }
                 }
+                workerExitCode = ExitProcessingFailed;
                 processor.U();
+                // Reached only when the processing returned without an exception.
+                workerExitCode = ExitSuccess;
             }
             catch (Exception ex)
             {
@@ -145,7 +190,7 @@
             }
 
             // This runs after success or failure; closing the writer also closes the pipe stream
-            // under it.
+            // under it. An exception from here reaches Worker_RunWorkerCompleted as e.Error.
             if (writer != null)
             {
                 writer.Close();
@@ -154,6 +199,12 @@
 
         static void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // After a successful run only closing the writer can still have thrown. After a failed
+            // one the code already names the stage, and that first failure is the one to keep.
+            if (e.Error != null && workerExitCode == ExitSuccess)
+            {
+                workerExitCode = ExitReportIncomplete;
+            }
             Application.Exit();
         }
     }
